The report combo box decides whether its selection counts as a filter with a fixed rule: only blank text or an empty Guid means "no criterion". A list keyed by numbers or short codes, whose "all" entry is something like 0 or -1, cannot say so, and picking that entry filters the report on a key that probably matches nothing. Let each combo box be told which value of its own list stands for no filter, and have both the has-a-value check and the returned values respect it. Combo boxes that specify nothing must behave exactly as they do today.

The control answers two questions about the current selection: HasValue says whether there is something to filter on, and GetValues returns what to filter with. Both turn SelectedValue into text and test it against the same two markers, the text of Guid.Empty and blank text. Anything else is treated as a real criterion.

That rule suits lists keyed by Guid, where an "all" row naturally carries the empty Guid, and lists keyed by text, where it can carry a blank. It does not suit a list keyed by integers or short codes. Such a list has to use an ordinary-looking value for its "all" row, typically 0 or -1, and the control has no means of learning that this value is special.

Take a combo box whose "all" row has the integer 0 as its value. The text is "0", which is neither the empty Guid nor blank, so HasValue returns true and GetValues goes on to hand over the raw 0 as a criterion. The report is then probably restricted to rows whose key is 0, which is the opposite of what the user picked. With the new setting at "0", HasValue returns false and GetValues returns an empty list. A selection of 42 on the same control still returns true and still yields its criterion.

I want the marker to be a property on the control, since the meaning of a value belongs to the list that a particular combo box shows. Treating 0 or -1 as empty everywhere would be shorter, but it would silently drop criteria for any list where 0 is a legitimate key. Putting the marker on the data provider is another candidate, and arguably a natural one, but that means widening IParamDataProvider, and every implementation of it would have to follow. A property here reaches the same result without disturbing anyone.

The property is a string named NoCriterionValue. The existing tests already work on the text of the value, so a string fits the rule as it stands, and it can be typed straight into the designer's property grid. An object-typed property would raise the question of whether an int 0 equals a long 0 or a short 0, which depends on how the key column is declared. Comparing text avoids that.

Text comparison has one consequence worth writing down beside the property: the marker has to match what ToString gives. A decimal key of 0.00 has the text "0.00" in a culture that uses a point, so a marker of "0" does not match it. I keep the comparison exact, as the Guid one is, and do not try to parse numbers. Guessing at numeric equality would make the rule harder to predict for code-like keys such as "00" and "0", which may well be different entries.

The two methods currently spell out the rule separately. Adding a third condition to both copies would invite them to drift, and a drift here is nasty: HasValue could say there is nothing to filter on while GetValues still returns a criterion, or the reverse. So the rule moves into one private method, MeansNoCriterion, which takes the text and is asked by both. HasValue also loses its returnValue flag, which means "empty" until it is inverted on the last line; with the rule elsewhere there is no need for that detour.

The case with nothing selected needs care. Today HasValue returns false when SelectedValue is null, while GetValues calls ToString on it directly and so throws. I keep both behaviours, because changing what GetValues does without a selection is a separate question from letting a list name its marker. That is why the shared method receives text and the null check stays in HasValue. The header comment presently claims that no selection is part of the rule shared by both methods, which is not true of GetValues, so I correct that sentence while describing the new marker.

Existing callers keep their results. The property defaults to null, and a null marker never matches, so only the two old tests apply. The designer-built option panels set SqlOperator, SqlParameterName and similar properties and know nothing of the new one. I mark it with a DefaultValue of null, so the designer has no reason to write an extra assignment into each panel when it is left alone. That attribute lives in System.ComponentModel, which needs an import. If somebody sets the marker to a blank string, nothing shifts either, because blank values already mean no criterion.

One caller pattern deserves attention. The employee list options take the first element of GetValues on the group-by box directly. With a marker set on that box and its entry selected, the list would be empty and the indexing would fail, exactly as it would for a blank value today. Since nothing sets the marker there, nothing breaks, but it is a reason not to set it on a box whose value is always required. The comment on the property says that GetValues returns an empty list in this case.

Tests should pin the rule through both public methods together. With the marker unset, values of 0 and 42 both count as criteria, while the empty Guid and two spaces do not. With the marker at "0", a value of 0 gives false and an empty list, 42 gives true and one item, and the empty Guid and blank text still give false. A key of 10 with marker "0" should still count, which guards against anyone loosening the comparison to a partial match.

It is also worth checking that a null selection still gives false from HasValue with the marker set. A test that binds the control outside a form probably has to give it a BindingContext first, since otherwise the data source may not produce a SelectedValue at all and every assertion would exercise only the null path.

@@ -1,13 +1,15 @@
 /*
  * Drop-down-list parameter control bound to a provider's data. Populate clears the provider first,
  * so each call rebuilds the data, and then binds DisplayMember and ValueMember. HasValue and
- * GetValues share one emptiness rule: no selection, a value whose text equals Guid.Empty, or blank
- * text means no criterion.
+ * GetValues share one emptiness rule, kept in MeansNoCriterion: a value whose text equals
+ * Guid.Empty, blank text, or the text given in NoCriterionValue means no criterion. With nothing
+ * selected HasValue returns false, while GetValues expects a selection.
  */
 namespace GARMEVIO.Enterprise.Views.Reporting.ParameterControls
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using GARMEVIO.Enterprise.Models.Common.E;
@@ -26,6 +28,16 @@
         {
             set;get;
         }
+        // Text of the list value that stands for "no filter" in this combo box, for lists whose
+        // "all" entry is neither Guid.Empty nor blank, such as "0" or "-1". While that entry is
+        // selected HasValue returns false and GetValues returns an empty list. It is compared
+        // with SelectedValue.ToString() exactly, so a decimal 0.00 does not match "0". Null, the
+        // default, adds no such value.
+        [DefaultValue(null)]
+        public string NoCriterionValue
+        {
+            set;get;
+        }
         public IParamDataProvider DataProvider
         {
             set;get;
@@ -38,45 +50,20 @@
 
         public bool HasValue()
         {
-            // returnValue means "empty" here and is inverted at the end; it starts true, so a null
-            // SelectedValue gives false. Trace: "  " trims to empty and returns false, while a
-            // value such as 42 sets empty to false and returns true.
-            bool returnValue = true;
-
-            if (SelectedValue != null)
+            // Trace: "  " trims to empty and returns false, while a value such as 42 returns true
+            // unless NoCriterionValue is "42".
+            if (SelectedValue == null)
             {
-                string selectedValue = SelectedValue.ToString();
-                if (selectedValue == Guid.Empty.ToString())
-                {
-                    returnValue = true;
-                }
-                else if (selectedValue.Trim().Equals(string.Empty))
-                {
-                    returnValue = true;
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                return false;
             }
 
-            return !returnValue;
+            return !MeansNoCriterion(SelectedValue.ToString());
         }
 
         public List<object> GetValues()
         {
-            bool noValue = false;
             List<object> retVal = new List<object>();
-
-            string selectedValue = SelectedValue.ToString();
-            if (selectedValue == Guid.Empty.ToString())
-            {
-                noValue = true;
-            }
-            else if (selectedValue.Trim().Equals(string.Empty))
-            {
-                noValue = true;
-            }
+            bool noValue = MeansNoCriterion(SelectedValue.ToString());
 
             // When empty, the list comes back with no items and this control adds no criterion;
             // otherwise the raw SelectedValue object, not its string, is passed.
@@ -89,6 +76,22 @@
             }
             
             return retVal;
+        }
+
+        // The emptiness rule behind HasValue and GetValues. It works on the text of the selected
+        // value, so the type of the key column does not matter.
+        private bool MeansNoCriterion(string valueText)
+        {
+            if (valueText == Guid.Empty.ToString())
+            {
+                return true;
+            }
+            if (valueText.Trim().Equals(string.Empty))
+            {
+                return true;
+            }
+
+            return NoCriterionValue != null && valueText == NoCriterionValue;
         }
 
         public void Populate()
